Some customer payloads come back from the API with `contribuinte` or `consumidor_final` set to null. Today that makes Newtonsoft throw, so the whole customer record fails to load. A null in either field should be tolerated and read as 0. The rest of the record should still deserialize.

Contribuinte and ConsumidorFinal are declared as non-nullable int in both Cliente and ClienteApiResponse. Their JsonProperty attributes carry only the key name. When Newtonsoft meets a JSON null for a non-nullable value type under default settings, it throws a JsonSerializationException about converting {null} to System.Int32. That aborts deserialization of the whole customer, and of a whole list if the customer is part of one. These two flags are exactly the kind of column a backend leaves unset for older or partially filled customers. One bad flag therefore loses an entire record that is otherwise usable.

The obvious alternative is to make both properties int?. That changes what callers get. The customer insert binds clienteApi.Contribuinte and clienteApi.ConsumidorFinal straight into SQLite parameters, and would then start receiving nulls it probably does not expect. Any code that compares these flags with ints would also need to handle null. Keeping the int type and setting NullValueHandling = NullValueHandling.Ignore on the two attributes makes the serializer skip the null token, so the property keeps its default of 0. Callers still get a plain int. The JSON keys are unchanged, and serialization is unaffected because an int is never null.

ClienteApiResponse is documented as mirroring Cliente field for field. Both classes need the same attribute change, or the same payload would succeed through one type and fail through the other. The doc comment on Contribuinte says the values are "mapped as they arrive", which would now be incomplete, so I extend it to state the null behaviour. I leave Status alone because 0 may carry a meaning there, and this task is only about the two flags. A test should deserialize a payload with null, missing and numeric values for both keys into both types.

Take {"id":5,"contribuinte":null,"consumidor_final":1}. Today it throws. Afterwards it yields Id 5, Contribuinte 0 and ConsumidorFinal 1. A payload with "contribuinte":1 still yields 1 as before.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Contribuinte and ConsumidorFinal are plain ints mapped as they arrive; nothing here
-        /// gives meaning to their values or converts them to bool.
+        /// gives meaning to their values or converts them to bool. A JSON null for either key is
+        /// skipped, so the property keeps 0 instead of failing deserialization of the whole record.
         /// </summary>
-        [JsonProperty("contribuinte")]
+        [JsonProperty("contribuinte", NullValueHandling = NullValueHandling.Ignore)]
         public int Contribuinte { get; set; }
 
-        [JsonProperty("consumidor_final")]
+        [JsonProperty("consumidor_final", NullValueHandling = NullValueHandling.Ignore)]
         public int ConsumidorFinal { get; set; }
 
         [JsonProperty("email")]
@@ -109,10 +110,10 @@
         [JsonProperty("ie")]
         public string? Ie { get; set; }
 
-        [JsonProperty("contribuinte")]
+        [JsonProperty("contribuinte", NullValueHandling = NullValueHandling.Ignore)]
         public int Contribuinte { get; set; }
 
-        [JsonProperty("consumidor_final")]
+        [JsonProperty("consumidor_final", NullValueHandling = NullValueHandling.Ignore)]
         public int ConsumidorFinal { get; set; }
 
         [JsonProperty("email")]
